The method member repeats the same walk over its parameters each time it passes an operation on to them: beginning and ending initialisation, loading, saving, resuming, suspending and unbinding. The binding also repeats its entity lookup around three of these, and loading branches between two settings variables that are always the same object. The copies hide the few rules that really differ and can drift apart. Please simplify this so each operation shows only its own rule. Behaviour must stay as it is: which parameters are reached, in what order, with which settings, and when the base is called.

Seven methods here do one thing in common: take the parameter collection, read its count, step through it by index and call something on each entry. BeginInitCore, EndInitCore, LoadCore and SaveCore do it on the member, and ResumeCore, SuspendCore and OnUnbound do it on the binding. The interesting part of each is one call or one condition, and the rest is scaffolding that a reader has to check again every time.

The binding side is the heavier half. All three methods there first call TryGetEntity for ICodabixEntityMethodMember, then fetch entity.Parameters, then run the indexed loop, and finally make a single call on parameter.Binding. The only differences between the three blocks are Resume, Suspend and Unbind. A change to how the binding reaches its parameters would have to be made three times, and forgetting one would leave suspend and resume out of step.

ResumeCore and SuspendCore add a second awkwardness. When recursive is false they call the base and return early, and when it is true they do the parameter work and then call the same base method with the same argument. So the base call is written twice in each method although it happens exactly once on either path. What is meant is simpler: if the call is recursive, forward it to the parameters, and in every case finish with the base.

LoadCore has its own redundancy. It assigns originalSettings to loadSettings and never changes it, so the branch for node properties and the branch for other parameters pass the very same object. The branches look as though they choose between two kinds of settings, but they only decide whether the parameter is loaded at all. That decision is parameter.IsNodeProperty or recursive, and one condition says so.

SaveCore resembles LoadCore but must not be folded the same way. There saveSettings has External and Recursive cleared from its options, while originalSettings is passed to the other parameters. The two branches therefore carry different values and both have to stay. I keep the if and else if and only take away the loop around them. Once LoadCore is a single condition, this real difference between loading and saving is easier to notice.

My plan is one private static method on the member, ForEachParameter, which takes the collection and an action and runs the action on each entry. The four member methods call it directly. The binding gets a small ForwardToParameters, which does the TryGetEntity lookup and hands entity.Parameters to the same loop. The traversal then lives in one place and the entity lookup for forwarding in another, and each operation is left with its own call.

I considered writing plain foreach loops instead, which would be shorter than the indexed form. It is not quite equivalent, though: an enumerator over a standard collection normally throws if the collection is changed during the walk, whereas the present code reads the count once and then indexes. Loading or unbinding a parameter probably never alters the collection, but I would rather not introduce a new exception in a cleanup. The shared loop therefore keeps the count read once and the index access.

I also considered a single generic routine for load and save that takes the two settings objects and the call to make. It would hide the one thing that differs between them behind extra arguments, and LoadCore has only one settings object to give. Passing a small lambda keeps the rule visible at the place where it applies, in terms that already exist there. The cost is a delegate and sometimes a closure per operation, which I accept for calls of this kind.

Take a member with two parameters, A where IsNodeProperty is true and B where it is false. With recursive false, today's LoadCore calls the two-argument LoadCore for A with loadSettings, which is originalSettings, and does nothing for B. Under the new condition A passes because it is a node property, and B fails both halves. With recursive true, both versions load A and then B, each with originalSettings. The outcome is identical in both cases.

SaveCore with the same pair and recursive true saves A with saveSettings and B with originalSettings, now and afterwards. With recursive false only A is saved. For the binding, ResumeCore with false goes straight to the base today; in the new form the condition is false, nothing is forwarded and the base runs once. With true, A's binding resumes, then B's, then the base, which is the same sequence as now.

Order matters in the initialisation pair as well. BeginInitCore calls its base first and then the parameters, while EndInitCore handles the parameters first and then its base. I leave both base calls where they stand. OnUnbound likewise keeps unregistering the command ahead of releasing the parameter bindings, and calls base.OnUnbound last. None of this ordering moves into the shared methods, because it belongs to each operation.

There are a few quiet cases to respect. An empty collection gives a count of zero, so the action never runs and only the surrounding base call remains. If TryGetEntity returns false, the binding forwards nothing and still reaches its base call, exactly as now. If a parameter throws, the exception leaves the loop at once and later parameters are not visited, since the shared method catches nothing. The action is typed on ICodabixEntityParameter, which is probably the collection's element type; the build will confirm it.

Nothing public changes. The member schema still constructs the member with or without an identifier, and CodabixEntityObject still calls Dispose on it, and neither depends on what I touch. Subclasses that override the two-argument LoadCore or SaveCore should keep receiving the same calls with the same arguments, because the lambdas invoke those methods on the same instance. Both new methods are private, so no other code can come to rely on them.

Tests should pin the sequences rather than the helpers. I would record the calls on two fake parameters, one a node property and one not, and check load and save with recursion on and off, including which settings object arrives. For the binding I would check that a non-recursive suspend or resume leaves the parameter bindings alone, that a recursive one reaches them in collection order before the base, and that unbinding releases every one of them.

@@ -299,9 +299,7 @@
         protected override void BeginInitCore() {
             base.BeginInitCore();
 
-            var count = parameters.Count;
-            for (var i = 0; i < count; i++)
-                parameters[i].BeginInit();
+            ForEachParameter(parameters, parameter => parameter.BeginInit());
         }
 
         protected override CodabixEntityBinding CreateBinding() {
@@ -356,13 +354,21 @@
         }
 
         protected override void EndInitCore() {
+            ForEachParameter(parameters, parameter => parameter.EndInit());
+
+            base.EndInitCore();
+        }
+
+        /// <summary>
+        /// Runs the action on every parameter in collection order. The count is read once, before
+        /// the first call, and an exception from the action ends the walk.
+        /// </summary>
+        private static void ForEachParameter(CodabixEntityParameterCollection parameters,
+            Action<ICodabixEntityParameter> action
+        ) {
             var count = parameters.Count;
-            for (var i = 0; i < count; i++) {
-                var parameter = parameters[i];
-                parameter.EndInit();
-            }
-
-            base.EndInitCore();
+            for (var i = 0; i < count; i++)
+                action(parameters[i]);
         }
 
         /// <summary>
@@ -383,17 +389,11 @@
             if (Binding.Node.IsDetached == false) {
                 var recursive = settings.IsEnabled(CodabixEntityLoadOptions.Recursive);
                 var originalSettings = settings.Original ?? settings;
-                var loadSettings = originalSettings;
-
-                var count = parameters.Count;
-                for (var i = 0; i < count; i++) {
-                    var parameter = parameters[i];
-                    if (parameter.IsNodeProperty)
-                        LoadCore(loadSettings, parameter);
-                    else
-                        if (recursive)
+
+                ForEachParameter(parameters, parameter => {
+                    if (parameter.IsNodeProperty || recursive)
                         LoadCore(originalSettings, parameter);
-                }
+                });
             }
 
             base.LoadCore(settings);
@@ -417,15 +417,12 @@
                 saveSettings.Options &= ~CodabixEntitySaveOptions.External;
                 saveSettings.Options &= ~CodabixEntitySaveOptions.Recursive;
 
-                var count = parameters.Count;
-                for (var i = 0; i < count; i++) {
-                    var parameter = parameters[i];
+                ForEachParameter(parameters, parameter => {
                     if (parameter.IsNodeProperty)
                         SaveCore(saveSettings, parameter);
-                    else
-                        if (recursive)
-                            SaveCore(originalSettings, parameter);
-                }
+                    else if (recursive)
+                        SaveCore(originalSettings, parameter);
+                });
             }
 
             base.SaveCore(settings);
@@ -516,19 +513,8 @@
             /// parameter binding before this one.
             /// </summary>
             protected override void ResumeCore(bool recursive) {
-                if (!recursive) {
-                    base.ResumeCore(recursive);
-                    return;
-                }
-
-                if (this.TryGetEntity<ICodabixEntityMethodMember>(out var entity)) {
-                    var parameters = entity.Parameters;
-                    var count = parameters.Count;
-                    for (var i = 0; i < count; i++) {
-                        var parameter = parameters[i];
-                        parameter.Binding.Resume(recursive);
-                    }
-                }
+                if (recursive)
+                    ForwardToParameters(parameter => parameter.Binding.Resume(recursive));
 
                 base.ResumeCore(recursive);
             }
@@ -538,19 +524,8 @@
             /// binding.
             /// </summary>
             protected override void SuspendCore(bool recursive) {
-                if (!recursive) {
-                    base.SuspendCore(recursive);
-                    return;
-                }
-
-                if (this.TryGetEntity<ICodabixEntityMethodMember>(out var entity)) {
-                    var parameters = entity.Parameters;
-                    var count = parameters.Count;
-                    for (var i = 0; i < count; i++) {
-                        var parameter = parameters[i];
-                        parameter.Binding.Suspend(recursive);
-                    }
-                }
+                if (recursive)
+                    ForwardToParameters(parameter => parameter.Binding.Suspend(recursive));
 
                 base.SuspendCore(recursive);
             }
@@ -563,16 +538,18 @@
                 if (IsEnabled)
                     Node?.UnregisterCommand(this);
 
-                if (this.TryGetEntity<ICodabixEntityMethodMember>(out var entity)) {
-                    var parameters = entity.Parameters;
-                    var count = parameters.Count;
-                    for (var i = 0; i < count; i++) {
-                        var parameter = parameters[i];
-                        parameter.Binding.Unbind();
-                    }
-                }
+                ForwardToParameters(parameter => parameter.Binding.Unbind());
 
                 base.OnUnbound(e);
+            }
+
+            /// <summary>
+            /// Runs the action on every parameter of the bound entity. Does nothing when the
+            /// entity can no longer be obtained.
+            /// </summary>
+            private void ForwardToParameters(Action<ICodabixEntityParameter> action) {
+                if (this.TryGetEntity<ICodabixEntityMethodMember>(out var entity))
+                    ForEachParameter(entity.Parameters, action);
             }
 
             /// <summary>
